Player bullets cannot ricochet. Every contact with something other than an enemy or another bullet destroys the bullet at once, so a weapon that should bounce off walls cannot be built from this base class without rewriting its collision handling.

I want an Inspector option on the bullet prefab for how many times it bounces off non-enemy surfaces before it is removed, and how much speed it keeps on each bounce. Each bounce should still show the wall-hit effect and play the hit sound. Enemies should still take damage and remove the bullet on the first hit. With the defaults, every existing bullet must behave exactly as it does now.

At present `OnCollisionEnter2D` has two branches. An "Enemy" contact calls `DoDamage(damage)`, spawns `wallHit` at the first contact point, plays `Audio.playHit()` and calls `Remove()`. Any other contact whose tag is not "Bullet" does the same without the damage. So the first wall a bullet touches ends it. The only variation offered is through overriding the whole method in a subclass. Several subclasses probably do that already for their own rules. Nobody will want to copy that just to get a ricochet.

The natural place for the option is the base class itself, next to `timeToLive` and `scaleTime`. It needs to be a public field so designers can set it on the prefab. I will add an integer `wallBounces` that defaults to 0 and a float `bounceSpeedFactor` that defaults to 1. A per-instance counter, `bouncesLeft`, starts at `wallBounces` and is set in `Start`, right after the body and collider are cached. Inside the non-enemy branch, the bullet still gets the hit effect and the sound. After that it bounces if `bouncesLeft > 0` and calls `Remove()` otherwise. With `wallBounces` at 0 the condition is never true, so every existing prefab keeps its current behaviour. The enemy branch is untouched.

The awkward part is the physics timing. The collider is a solid `Collider2D`, not a trigger. By the time `OnCollisionEnter2D` runs, the solver has already resolved the contact and changed `body.velocity`. With no bouncy material, that velocity is probably near zero or slid along the wall. Reflecting `body.velocity` at that point would give nonsense. So I record the velocity in a `FixedUpdate` as `lastVelocity`. That method runs before each physics step, so it always holds the velocity the bullet had going into the contact. The bounce then reflects `lastVelocity` with `Vector2.Reflect` about `collision.contacts[0].normal` and scales the result by `bounceSpeedFactor`. Then it writes the result to both `body.velocity` and `lastVelocity`. The reflection does not depend on which way the normal points, because `Reflect` uses the normal twice, once inside a dot product and once as a factor, so the sign cancels. That spares me any doubt about the direction of the contact normal.

Writing the result back into `lastVelocity` matters when a bullet touches two colliders in the same step, such as a corner. Without it, the second callback would reflect the original incoming velocity again and undo the first bounce. With it, the second callback reflects the already reflected velocity. That is the right response for a corner.

I also considered relying on a bouncy physics material on the prefab and just skipping `Remove()`. That would tie the behaviour to a separate asset. Speed loss would become the material's business, and the counter would do nothing if someone forgot the material. Reflecting by hand keeps the whole rule in code and makes `bounceSpeedFactor` mean exactly what it says. If a material does bounce, my assignment simply overrides its result with a consistent one.

`FixedUpdate` is `public virtual` to match `Start` and `OnCollisionEnter2D`, and it checks `body` for null. That check covers subclasses whose `Start` override might not call the base one. In that case `bouncesLeft` also stays 0, so such a bullet just keeps today's behaviour. A subclass that already declares its own `FixedUpdate` without `override` would hide this one. It would then never track `lastVelocity`, and should be checked before it is given bounces. The bounce logic itself sits in a `protected virtual Bounce(Collision2D)`, so a subclass can add things like rotating the sprite to face the new direction. The base version does not touch the transform's rotation, because the orientation convention of the bullet sprites is not something this class decides.

An example: a bullet travelling at (10, 0) hits a vertical wall whose contact normal is (-1, 0). Today it spawns the hit effect, plays the sound and is removed. With `wallBounces = 2` and `bounceSpeedFactor = 1`, the reflection is (10, 0) minus 2·(−10)·(−1, 0), which is (−10, 0). The bullet leaves at (−10, 0) with `bouncesLeft` at 1. The next wall contact reflects it again and leaves 0, and the contact after that removes it. With `bounceSpeedFactor = 0.5` the first bounce gives (−5, 0) instead. If that same bullet hits an enemy at any point, the enemy takes `damage` and the bullet is removed, whatever bounces remain.

Other paths are unaffected. `SelfDestructCoroutine` still calls `Remove()` after `timeToLive`, so a ricocheting bullet cannot live forever. Once `RemovingCoroutine` disables the collider, no further bounce callbacks can fire. Callers that set `wallHit`, `timeToLive` or `damage` keep working, since no existing member changes. The header comment describes any non-bullet contact as removing the bullet, which becomes false, so I will rewrite it to mention the bounce rule.

A test should pin down a few things. With the defaults, a wall contact removes the bullet on the first hit. With `wallBounces = 1`, the first wall contact keeps the bullet alive and reverses the velocity component along the normal, and the second contact removes it. An enemy contact removes the bullet even with bounces left. `bounceSpeedFactor` scales the outgoing speed. It is also worth checking that two contacts in a single step do not cancel each other out.

@@ -1,8 +1,9 @@
 /*
  * Base player bullet: Start caches the body and collider and starts a timeToLive countdown. Any
- * contact except another bullet spawns the wallHit effect, plays a hit sound and removes the
- * bullet, damaging enemies first. Subclasses change the contact rule or the removal animation
- * through the virtual methods.
+ * contact except another bullet spawns the wallHit effect and plays a hit sound. Enemies take
+ * damage and the bullet is removed; other surfaces reflect the bullet while wallBounces lasts and
+ * remove it after that. Subclasses change the contact rule or the removal animation through the
+ * virtual methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,8 +25,21 @@
 
     public float scaleTime = 0;
 
+    /// <summary>
+    /// How many times the bullet ricochets off non-enemy surfaces before it is removed.
+    /// At the default of 0 the first wall contact removes it.
+    /// </summary>
+    public int wallBounces = 0;
+    /// <summary>
+    /// Speed kept after each ricochet, as a fraction of the incoming speed.
+    /// </summary>
+    public float bounceSpeedFactor = 1.0f;
+
     protected Rigidbody2D body;
     protected Collider2D collider;
+    protected int bouncesLeft;
+    //velocity before the current physics step; the solver has already changed body.velocity when OnCollisionEnter2D runs
+    protected Vector2 lastVelocity;
 
     public Object wallHit;
 
@@ -38,8 +52,15 @@
     {
         body = GetComponent<Rigidbody2D>();
         collider = GetComponent<Collider2D>();
+        bouncesLeft = wallBounces;
 
         StartCoroutine(SelfDestructCoroutine());
+    }
+
+    public virtual void FixedUpdate()
+    {
+        if (body != null)
+            lastVelocity = body.velocity;
     }
 
     public virtual void OnCollisionEnter2D(Collision2D collision)
@@ -59,7 +80,10 @@
             hit.transform.position = collision.contacts[0].point;
 
             Audio.playHit();
-            Remove();
+            if (bouncesLeft > 0)
+                Bounce(collision);
+            else
+                Remove();
         }
     }
 
@@ -69,6 +93,17 @@
     public void Remove()
     {
         StartCoroutine(RemovingCoroutine());
+    }
+
+    /// <summary>
+    /// Reflects the pre-contact velocity about the contact normal and uses up one bounce.
+    /// </summary>
+    protected virtual void Bounce(Collision2D collision)
+    {
+        bouncesLeft--;
+        Vector2 reflected = Vector2.Reflect(lastVelocity, collision.contacts[0].normal) * bounceSpeedFactor;
+        body.velocity = reflected;
+        lastVelocity = reflected;
     }
 
     IEnumerator SelfDestructCoroutine()
